When a catalog query in the picker runs past its 130-second limit, the error ends with the runtime's generic text, "A task was canceled.", even in Spanish. It should say in the user's language that the query timed out, so people understand what happened.

The picker already has a localized sentence for a query that timed out or was cancelled, but it is used only when the server reports a final state other than Completed, or no result, and gives no error of its own. The local limit takes another route. When the 130-second token fires, the cancellation raised by Task.Delay lands in the general catch, the revision still matches, and Error becomes the localized advice followed by exception.Message. For that exception the message is framework wording, which says nothing about a timeout and ignores the selected language.

I want both routes to end in the same sentence, so the wording moves into one private property that the final-state check and the catch both read. Computing it on each read means it asks DesktopLanguage for the text at the moment of failure. I considered a separate catch clause for cancellation, but it would have to repeat the revision check, the advice text and the server-side cancel, all of which apply equally to a timeout. Choosing only the tail of the message keeps that handling in one place.

The exception type alone is not a sufficient test. An API call can probably raise its own cancellation, for instance from a client timeout, and that message may hold useful detail. I therefore also require that this run's token has been cancelled. A superseded run still fails the revision check first, so closing the picker shows no timeout error.

Take a query that stays Pending for 130 seconds: in English the error now ends with "A task was canceled."; afterwards it ends with the sentence saying the query timed out or was cancelled. An InvalidOperationException with the message "Worker offline" ends with "Worker offline" both before and after. A test should pin both, check the Spanish wording, and confirm that a cancellation raised while the token is still live keeps its own message. The timeout case needs a long wait, since the limit is fixed.

@@ -197,7 +197,7 @@
             _requestId = null;
             // Any final state other than Completed, such as a server-side cancel, becomes an error
             // here.
-            if (current.State != "Completed" || current.Result is null) throw new InvalidOperationException(current.Error ?? DesktopLanguage.Text("Fusion no respondió a tiempo o se canceló la consulta.", "Fusion timed out or the query was cancelled."));
+            if (current.State != "Completed" || current.Result is null) throw new InvalidOperationException(current.Error ?? TimeoutMessage);
             // Keeps the previous session id when the response carries none.
             UpdateSource(current); _sessionId = current.CatalogSessionId ?? _sessionId;
             if (request.Operation == "Resolve")
@@ -220,7 +220,13 @@
             // dropped. A 130-second timeout keeps the same revision and is reported here.
             if (revision == _revision)
             {
-                Error = DesktopLanguage.Text("No se pudo consultar Fusion. Comprueba la conexión del Worker y abre Fusion con SyviRa. Cierra el selector y vuelve a intentarlo. ", "Could not query Fusion. Check the Worker connection and open Fusion with SyviRa. Close the picker and try again. ") + exception.Message;
+                // Past the time limit the exception carries only the runtime's generic cancellation
+                // text, so the localized timeout message replaces it. Cancellations that do not
+                // come from this run's token keep their own message.
+                string reason = exception is OperationCanceledException && token.IsCancellationRequested
+                    ? TimeoutMessage
+                    : exception.Message;
+                Error = DesktopLanguage.Text("No se pudo consultar Fusion. Comprueba la conexión del Worker y abre Fusion con SyviRa. Cierra el selector y vuelve a intentarlo. ", "Could not query Fusion. Check the Worker connection and open Fusion with SyviRa. Close the picker and try again. ") + reason;
                 // Cancels the server request this run left pending, then forgets it.
                 if (_requestId is { } id) await CancelServerAsync(id); _requestId = null;
             }
@@ -232,6 +238,12 @@
             if (revision == _revision) { IsBusy = false; _cancellation?.Dispose(); _cancellation = null; }
         }
     }
+
+    /// <summary>
+    /// Explains a query that ended without a result, whether the server stopped it or the local
+    /// time limit ran out.
+    /// </summary>
+    private static string TimeoutMessage => DesktopLanguage.Text("Fusion no respondió a tiempo o se canceló la consulta.", "Fusion timed out or the query was cancelled.");
 
     private void UpdateSource(FusionCatalogStatus status)
     {
